Combat code that needs to know whether a fighter can pay an energy or mana cost has to compare against Energy and Mana by hand at every call site. Fighters should answer that question themselves, in one consistent way, for energy, for mana, or for a combined cost.

The interface exposes Energy and Mana, their turn-start values, and SpendEnergy and SpendMana. Nothing on it says whether a cost can be paid. Any card, enemy move or equipment effect that wants to gate on resources has to write its own comparison. That invites small inconsistencies, such as one caller using a strict less-than and another treating a cost equal to the pool as unaffordable. The fighter is the natural owner of that answer.

I add three default interface members next to the spend methods. CanSpendEnergy and CanSpendMana each compare the amount with the current pool, and CanAfford combines an energy cost with an optional mana cost. Because they are default implementations built only on the existing Energy and Mana getters, Entity and every enemy keep compiling unchanged, and no implementer has to add code. I keep it read-only on purpose. A "try spend" that also deducts would duplicate SpendEnergy's effect resolution, which lives in the implementations and which the interface cannot see. Checking without spending leaves the existing spend path untouched.

The comparison is inclusive. A cost equal to the pool is payable, and a cost of zero or below is always payable, which fits free cards. The header comment lists what combat code reads from a fighter, so I extend it to mention the affordability check. One C# subtlety matters. Default interface members are reachable through an IEntity reference but not through a variable typed as the concrete Entity class, unless that class redeclares them. Callers that hold the interface, which is how combat code passes fighters around, get them directly. A test should pin down the boundaries.

With Energy at 2 and Mana at 0, CanAfford(2) gives true and CanAfford(3) gives false. CanAfford(1, 1) gives false because the mana check fails, and CanSpendMana(0) gives true. Today none of these calls exist, so each caller has to build the same comparisons itself.

@@ -1,6 +1,7 @@
 /*
  * Everything combat code reads from a fighter: health, block, posture, energy and mana with their
- * turn-start values, stacked statuses, one-shot bonuses and lists of effect callbacks. The turn
+ * turn-start values and a check of whether a cost can be paid from them, stacked statuses,
+ * one-shot bonuses and lists of effect callbacks. The turn
  * methods and OnHit take the encounter service, which is how an entity reaches the other fighters
  * and the effects.
  */
@@ -80,6 +81,19 @@
     void LoseHealth(int amount, IEncounterService encounter, bool causesBleedOrPoison = false);
     void SpendEnergy(int amount, bool resolveEffects = true);
     void SpendMana(int amount, bool resolveEffects = true);
+    /// <summary>
+    /// True when Energy is at least <paramref name="amount"/>. A cost of zero or less is always payable.
+    /// </summary>
+    bool CanSpendEnergy(int amount) => amount <= Energy;
+    /// <summary>
+    /// True when Mana is at least <paramref name="amount"/>. A cost of zero or less is always payable.
+    /// </summary>
+    bool CanSpendMana(int amount) => amount <= Mana;
+    /// <summary>
+    /// True when both the energy and the mana part of a cost can be paid right now. This only checks;
+    /// spending still goes through SpendEnergy and SpendMana.
+    /// </summary>
+    bool CanAfford(int energyCost, int manaCost = 0) => CanSpendEnergy(energyCost) && CanSpendMana(manaCost);
     Task TakeTurn(IEncounterService encounter, CancellationToken token = default);
     Task StartTurn(IEncounterService encounter, CancellationToken token = default);
     Task EndTurn(IEncounterService encounter, CancellationToken token = default);
